Anyone querying a native library's version with DLLVERSIONINFO has to fill in the size field by hand and then compare major and minor numbers by hand, and both are easy to get wrong. Let callers obtain a correctly sized structure and ask whether the reported version meets a required major and minor.

DLLVERSIONINFO is only five public int fields today. Its own comment says native code reads cbSize to learn the structure's size, yet nothing in the struct sets it: a plain new DLLVERSIONINFO() carries cbSize 0, and a native version query will probably reject that or leave the other fields untouched. Each caller therefore has to remember the size, and afterwards has to combine dwMajorVersion and dwMinorVersion itself.

The comparison is the subtler half. The tempting form, major >= 5 && minor >= 80, turns away version 6.0 because its minor is 0. I want the major number to decide first, with the minor counting only when the majors are equal. Both pieces belong on the struct, since they depend on nothing but its fields. A C# struct can always be created zeroed, so I can't force the size to be set; a static Create method is explicit and leaves existing code that fills cbSize itself working as before. Taking the size from Marshal.SizeOf instead of writing a literal keeps it tied to the declared fields, and methods add nothing to the marshaled layout.

With Create, cbSize comes back as 20, five 4-byte integers, and the version fields stay 0 until a native call fills them. For a reported 6.0, IsAtLeast(5, 80) returns true, while a reported 5.79 gives false. If the query fails and the fields remain 0, any check for a positive major version returns false, which is the safe answer; callers should still look at the native return code. I leave dwBuildNumber out of the comparison and say so in the comment, because a check on major and minor is all that is needed here.

The cbSize comment should point to Create so that readers find it. Tests should pin cbSize at 20, an equal version such as 5.80 against 5.80, a lower minor under the same major, a higher major with a lower minor, and a lower major with a higher minor.

@@ -78,13 +78,32 @@
     public struct DLLVERSIONINFO
     {
         /// <summary>
-        /// Native callers read cbSize to learn the structure's size.
+        /// Native callers read cbSize to learn the structure's size. Create sets it; a structure
+        /// made with new has to set it before the call.
         /// </summary>
         public int cbSize;
         public int dwMajorVersion;
         public int dwMinorVersion;
         public int dwBuildNumber;
         public int dwPlatformID;
+
+        /// <summary>
+        /// Returns a structure with cbSize set and all version fields zero.
+        /// </summary>
+        public static DLLVERSIONINFO Create()
+        {
+            DLLVERSIONINFO info = new DLLVERSIONINFO();
+            info.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
+            return info;
+        }
+
+        /// <summary>
+        /// Compares the major version first, then the minor; the build number is ignored.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor)
+        {
+            return dwMajorVersion > major || (dwMajorVersion == major && dwMinorVersion >= minor);
+        }
     }
 
     #endregion
